Flights that cross UTC midnight get wrong fix times. Every B record takes the HFDTE date, so fixes logged after 00:00 UTC land almost a day before the fixes that came just before them. Fix times after midnight should fall on the following day, so the track stays in time order.

Today ParseLog builds each fix's TimeUTC from DateOfFlight's year, month and day plus the HHMMSS at the start of the B line. The comment there already admits that every fix keeps the header date, even after UTC midnight. The IGC B record carries only a time of day, so nothing in the line itself says a day has passed.

Take a header date of 310724 and fixes at 235958, 235959 and 000001. The third fix becomes 2024-07-31 00:00:01, which is 86398 seconds before its predecessor. Anything that measures durations or sorts by TimeUTC then goes wrong, and GetFixInterval records a gap of -86398 for that step. With the change, the third fix becomes 2024-08-01 00:00:01 and the gap is 2.

I keep a per-parse day count beside fixIndex and reset it in ParseIgc, the way the other per-parse fields are reset, so a reused reader starts each file at the header date. In ParseLog the clock time is first shifted by the days already counted. If it is then more than 12 hours earlier than the previous fix, I treat that as a pass through midnight: the count goes up by one and this fix moves a day on. Later fixes inherit the shift through the count.

I could add a day whenever a fix is merely earlier than the last one. I rule that out, because a logger that repeats or slightly reorders a timestamp would then push the rest of the track a full day ahead. The 12-hour margin separates a real rollover (a backward jump of close to 24 hours) from a backward step of a few seconds, which stays as it is.

The first fix has no predecessor and is never shifted. A B line read before HFDTE still gets the default DateTime date, plus any counted days. The one visible difference for callers is that post-midnight fixes now carry the next calendar date.

A test should pin down the three-fix example above. It should also check that a fix one second behind its predecessor keeps the same date, and that parsing a second file with the same reader starts again from the header date.

@@ -20,14 +20,20 @@
         /// Index for the next fix; it counts B lines from 0 in file order.
         /// </summary>
         int fixIndex;
+        /// <summary>
+        /// Whole days added to the header date of each fix; it grows by one each time the B line
+        /// clock passes UTC midnight.
+        /// </summary>
+        int dayOffset;
         public IgcFile ParseIgc(string[] igcLines)
         {
-            // Reset all per-parse state so that a reused reader does not carry ENL columns or
-            // fixes over from an earlier file.
+            // Reset all per-parse state so that a reused reader does not carry ENL columns,
+            // fixes or a day offset over from an earlier file.
             toBeReturned = new IgcFile();
             enlFromIndex = null;
             mopFromIndex = null;
             fixIndex = 0;
+            dayOffset = 0;
             List<string> declarationLines = new List<string>();
 
             foreach (string line in igcLines)
@@ -235,10 +241,17 @@
             line = line.Remove(0, 1);
             IgcFix toAdd = new IgcFix();
 
-            // The date comes from DateOfFlight, so a B line read before HFDTE gets the default
-            // DateTime date. Every fix keeps the header date, even after UTC midnight.
+            // The date comes from DateOfFlight plus the days already passed, so a B line read
+            // before HFDTE gets the default DateTime date. A clock more than 12 hours behind the
+            // previous fix is taken as a pass through UTC midnight and moves this and every later
+            // fix one day on.
             toAdd.TimeUTC = new DateTime(toBeReturned.Info.DateOfFlight.Year, toBeReturned.Info.DateOfFlight.Month, toBeReturned.Info.DateOfFlight.Day,
-            Convert.ToInt32(line.Substring(0, 2)), Convert.ToInt32(line.Substring(2, 2)), Convert.ToInt32(line.Substring(4, 2)));
+            Convert.ToInt32(line.Substring(0, 2)), Convert.ToInt32(line.Substring(2, 2)), Convert.ToInt32(line.Substring(4, 2))).AddDays(dayOffset);
+            if (toBeReturned.Fixes.Count > 0 && toBeReturned.Fixes.Last().TimeUTC - toAdd.TimeUTC > TimeSpan.FromHours(12))
+            {
+                dayOffset++;
+                toAdd.TimeUTC = toAdd.TimeUTC.AddDays(1);
+            }
             string latitudeString = line.Substring(6, 8);
             string longitudeString = line.Substring(14, 9);
             // Convert.ToInt32 accepts a leading minus sign, so a value such as -0012 parses as
